The custom buff registration trusts each config entry too much. Two entries with the same Id both register under one effect name, and a name that already belongs to another status effect is added anyway. A skill name that does not parse drops the bonus silently, while the tooltip still advertises it. Numeric skill strings are taken as skills. Offsets below -1 turn regeneration into a drain and stamina costs into refunds. Registration should reject or correct such entries with a warning per buff, and the tooltip should describe what the effect really does.

Today Apply removes the effects it registered last time, then walks the incoming defs. It skips those without an Id and registers everything else that Build manages to construct. Build names the effect "TSN_" plus the Id and copies the def's numbers straight onto an SE_Stats. The tooltip is rendered from the raw def before the numbers are copied. All validation amounts to the blank-Id check and the try/catch around Build, and a def only fails there if something throws. None of the problems above throws, so every one of them reaches the ObjectDB unnoticed.

Duplicate Ids are the first gap. Two defs with Id "swift" both become "TSN_swift" and both are added to m_StatusEffects. Lookups by name or name hash probably return whichever comes first, so the second definition is dead weight that still looks registered and is counted in the "Registered N custom buffs" message. The same applies when the generated name matches an effect that is already in the ObjectDB and is not ours. Since our previous effects have just been removed, any remaining match belongs to the game or to another mod, and adding a second entry under that name makes lookups ambiguous.

I want a set of names handed out during this push. The first def with a given name wins and later ones are skipped with a warning. The set uses ordinal comparison because effect names are matched exactly; "TSN_swift" and "TSN_Swift" hash differently and really are two effects, so treating them as duplicates would reject something that works today. For foreign collisions I scan m_StatusEffects for an entry whose name equals ours. I use Unity's bool check on each entry so a destroyed object in the list does not trip it. The check sits after the duplicate check, because a repeat of our own Id is the likelier mistake and deserves the more specific message. To keep the name rule in one place, I pull "TSN_" plus the Id into a small helper. Build and Apply both use it, and the example comment moves there with it.

The skill bonus is the second gap. The existing comment admits that an unknown name silently drops the bonus while the tooltip still lists it. There is also a subtler hole: Enum.TryParse accepts numeric strings. "1" parses to whatever skill carries the value 1, and "999" parses to a value that may name no skill at all, so a typo'd number gives a bonus to an arbitrary or nonexistent skill. "None" parses as well and produces a bonus that can never apply. The new parser still matches names case-insensitively but requires the text to start with a letter. It also requires the result to be a defined member of Skills.SkillType and not None. On failure Build logs a warning naming the buff and the bad skill string, and no skill is set on the effect.

The third gap is the numeric offsets. HealthRegen, StaminaRegen and EitrRegen are offsets from 1. For HealthRegen -1.5 the multiplier becomes -0.5, which probably turns regeneration into a steady loss. RunStaminaDrain and JumpStamina are modifiers on cost, so anything below -1 makes running or jumping refund stamina. Speed below -1 would push the movement factor below zero. None of these can be intended, and a floor of -1 keeps the meaning clear: regen stops, the action is free, movement halts. I clamp rather than reject the whole buff. The rest of the def is usually fine, and a loud warning with the raised value is more useful than a buff that vanishes. A small AtLeast helper returns the value unchanged when it is at or above the floor. Otherwise it logs the field name, the configured value and the floor, and returns the floor. Because the comparison is value >= floor, a NaN also fails it and comes back as the floor, which is a reasonable side benefit. CarryWeight and HealthPerSecond are left alone. Negative values there have a plain meaning that the game handles, and the comment on HealthPerSecond stays true.

Once values can be adjusted and a skill can be refused, rendering the tooltip from the def would lie. So Tooltip now takes the built SE_Stats along with the def and reads the numbers off the effect: m_speedModifier, m_addMaxCarryWeight, each regen multiplier minus one, the two stamina modifiers, and m_healthPerTick. The description and the skill label still come from the def. I keep printing the label as the user wrote it so a valid entry reads exactly as before. The skill line only appears when m_skillLevel is not None and the modifier is nonzero. For that to work, the tooltip assignment moves to the end of Build, after everything else is set.

Here is an example: a def with Id "frail", HealthRegen -1.5 and SkillBonusSkill "Swrods" with SkillBonus 10. Today it registers with a health regen multiplier of -0.5. Its tooltip says "Health regen -150%" and "Swrods +10", and no skill bonus exists. After the change the multiplier is 0 and the tooltip says "Health regen -100%" with no skill line. Two warnings appear: one that HealthRegen -1.5 was raised to -1, and one that the skill is unknown and the bonus is ignored. A second example: defs "swift" and "swift" today register twice and report two custom buffs. After the change only the first registers, the log warns that the Id is defined more than once, and the count says one.

Floating point needs a moment's thought, because the tooltip now derives regen percentages from 1f plus the offset, minus 1f. For 0.25 that round trip is exact. For 0.1 it gives something like 0.10000002, which Pct still formats as "+10%" because the format has no decimals. An offset so small that 1f plus it equals 1f would drop out of the tooltip, but it also has no effect in game, so omitting it is the honest answer.

Callers are unaffected in shape. ClientState still calls Apply with Config.Buffs and nothing else about the signature changes. I do not mutate the BuffDef objects, because they probably belong to the synced config and may be reused or compared elsewhere. The clamping lives only in what we write onto the effect. Names of valid buffs, the 600 second duration, the empty start message and the tick setup for HealthPerSecond stay exactly as they are. No protocol or stored format changes.

The old comment on the skill block becomes false and is rewritten to describe the new rules. The regen comment gains a sentence about the floor, and a short comment on the stamina lines says why -1 is the limit. The comment explaining the Ours removal still holds, because the collision scan runs after that removal and relies on it.

A test should pin down several cases. Duplicate Ids register once. An Id whose name already exists in the ObjectDB is skipped. "1", "None" and "999" as skill strings leave m_skillLevel at None and the tooltip without a skill line. "swords" in any casing still resolves. Each regen and stamina offset below -1 ends up at the floor, with the tooltip showing "-100%". Values at or above -1 pass through untouched.

@@ -30,10 +30,27 @@
             }
 
             Ours.Clear();
+            // Names handed out during this push. Effect names are matched exactly, so the set is
+            // case-sensitive like the name hash.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (var def in defs ?? new List<BuffDef>())
             {
                 // A buff without an Id is skipped, since the Id forms the effect's name.
                 if (string.IsNullOrWhiteSpace(def.Id)) continue;
+                var name = EffectName(def);
+                // A repeated Id would register a second effect under the same name, and lookups by
+                // name only ever find one of them.
+                if (!taken.Add(name))
+                {
+                    Log.Warn($"Buff '{def.Id}' is defined more than once; only the first definition is used");
+                    continue;
+                }
+                // Our own effects were removed above, so a match here belongs to the game or another mod.
+                if (NameInUse(name))
+                {
+                    Log.Warn($"Buff '{def.Id}' skipped: a status effect named '{name}' already exists");
+                    continue;
+                }
                 // A def that throws is logged and skipped; the remaining buffs still register.
                 try
                 {
@@ -50,25 +67,26 @@
         private static StatusEffect Build(BuffDef def)
         {
             var se = ScriptableObject.CreateInstance<SE_Stats>();
-            // The name is "TSN_" plus the Id, e.g. Id "swift" gives "TSN_swift".
-            se.name = "TSN_" + def.Id;
+            se.name = EffectName(def);
             se.m_name = string.IsNullOrEmpty(def.Name) ? def.Id : def.Name;
-            se.m_tooltip = Tooltip(def);
             se.m_icon = InventoryHelper.Icon(def.Icon);
             // 600 seconds is ten minutes per application.
             se.m_ttl = 600;
             // No start message popup on every activation.
             se.m_startMessage = "";
 
-            se.m_speedModifier = def.Speed;
+            // A speed modifier of -1 stops movement; lower values would push the factor below zero.
+            se.m_speedModifier = AtLeast(def, "Speed", def.Speed, -1f);
             se.m_addMaxCarryWeight = def.CarryWeight;
             // Regen values in the def are offsets from normal. HealthRegen 0.25 gives multiplier
-            // 1.25, and -0.5 gives 0.5.
-            se.m_healthRegenMultiplier = 1f + def.HealthRegen;
-            se.m_staminaRegenMultiplier = 1f + def.StaminaRegen;
-            se.m_eitrRegenMultiplier = 1f + def.EitrRegen;
-            se.m_runStaminaDrainModifier = def.RunStaminaDrain;
-            se.m_jumpStaminaUseModifier = def.JumpStamina;
+            // 1.25, and -0.5 gives 0.5. Offsets below -1 would make the multiplier negative and
+            // drain instead of regenerate, so they stop at -1, which halts regen entirely.
+            se.m_healthRegenMultiplier = 1f + AtLeast(def, "HealthRegen", def.HealthRegen, -1f);
+            se.m_staminaRegenMultiplier = 1f + AtLeast(def, "StaminaRegen", def.StaminaRegen, -1f);
+            se.m_eitrRegenMultiplier = 1f + AtLeast(def, "EitrRegen", def.EitrRegen, -1f);
+            // A cost offset of -1 makes the action free; lower values would refund stamina.
+            se.m_runStaminaDrainModifier = AtLeast(def, "RunStaminaDrain", def.RunStaminaDrain, -1f);
+            se.m_jumpStaminaUseModifier = AtLeast(def, "JumpStamina", def.JumpStamina, -1f);
             if (def.HealthPerSecond != 0)
             {
                 // With a one-second tick, the per-tick amount equals the per-second rate the def
@@ -76,30 +94,40 @@
                 se.m_tickInterval = 1f;
                 se.m_healthPerTick = def.HealthPerSecond;
             }
-            // The skill name is matched case-insensitively. An unknown name silently drops the
-            // skill bonus, though the tooltip still lists it.
-            if (!string.IsNullOrEmpty(def.SkillBonusSkill) && Enum.TryParse<Skills.SkillType>(def.SkillBonusSkill, true, out var skill))
+            // The skill name is matched case-insensitively. Numeric strings, None and names outside
+            // the enum are rejected with a warning, and the tooltip then leaves the bonus out.
+            if (!string.IsNullOrEmpty(def.SkillBonusSkill))
             {
-                se.m_skillLevel = skill;
-                se.m_skillLevelModifier = def.SkillBonus;
+                if (TryParseSkill(def.SkillBonusSkill, out var skill))
+                {
+                    se.m_skillLevel = skill;
+                    se.m_skillLevelModifier = def.SkillBonus;
+                }
+                else Log.Warn($"Buff '{def.Id}': unknown skill '{def.SkillBonusSkill}', skill bonus ignored");
             }
 
+            // Rendered last, from the finished effect, so it shows what actually applies.
+            se.m_tooltip = Tooltip(def, se);
             return se;
         }
 
-        private static string Tooltip(BuffDef def)
+        /// <summary>
+        /// Describes the built effect rather than the raw def, so values raised to their floor and
+        /// a skill that didn't resolve appear as they really apply.
+        /// </summary>
+        private static string Tooltip(BuffDef def, SE_Stats se)
         {
             var lines = new List<string>();
             if (!string.IsNullOrEmpty(def.Description)) lines.Add(def.Description);
-            if (def.Speed != 0) lines.Add($"Movement speed {Pct(def.Speed)}");
-            if (def.CarryWeight != 0) lines.Add($"Carry weight {def.CarryWeight:+0;-0}");
-            if (def.HealthRegen != 0) lines.Add($"Health regen {Pct(def.HealthRegen)}");
-            if (def.StaminaRegen != 0) lines.Add($"Stamina regen {Pct(def.StaminaRegen)}");
-            if (def.EitrRegen != 0) lines.Add($"Eitr regen {Pct(def.EitrRegen)}");
-            if (def.RunStaminaDrain != 0) lines.Add($"Run stamina cost {Pct(def.RunStaminaDrain)}");
-            if (def.JumpStamina != 0) lines.Add($"Jump stamina cost {Pct(def.JumpStamina)}");
-            if (def.HealthPerSecond != 0) lines.Add($"{def.HealthPerSecond:+0.#;-0.#} health per second");
-            if (!string.IsNullOrEmpty(def.SkillBonusSkill) && def.SkillBonus != 0) lines.Add($"{def.SkillBonusSkill} {def.SkillBonus:+0;-0}");
+            if (se.m_speedModifier != 0) lines.Add($"Movement speed {Pct(se.m_speedModifier)}");
+            if (se.m_addMaxCarryWeight != 0) lines.Add($"Carry weight {se.m_addMaxCarryWeight:+0;-0}");
+            if (se.m_healthRegenMultiplier != 1f) lines.Add($"Health regen {Pct(se.m_healthRegenMultiplier - 1f)}");
+            if (se.m_staminaRegenMultiplier != 1f) lines.Add($"Stamina regen {Pct(se.m_staminaRegenMultiplier - 1f)}");
+            if (se.m_eitrRegenMultiplier != 1f) lines.Add($"Eitr regen {Pct(se.m_eitrRegenMultiplier - 1f)}");
+            if (se.m_runStaminaDrainModifier != 0) lines.Add($"Run stamina cost {Pct(se.m_runStaminaDrainModifier)}");
+            if (se.m_jumpStaminaUseModifier != 0) lines.Add($"Jump stamina cost {Pct(se.m_jumpStaminaUseModifier)}");
+            if (se.m_healthPerTick != 0) lines.Add($"{se.m_healthPerTick:+0.#;-0.#} health per second");
+            if (se.m_skillLevel != Skills.SkillType.None && se.m_skillLevelModifier != 0) lines.Add($"{def.SkillBonusSkill} {se.m_skillLevelModifier:+0;-0}");
             return string.Join("\n", lines);
         }
 
@@ -107,5 +135,35 @@
         /// A fraction becomes a signed whole percent: 0.15 gives "+15%", -0.1 gives "-10%".
         /// </summary>
         private static string Pct(float f) => $"{f * 100:+0;-0}%";
+
+        // The name is "TSN_" plus the Id, e.g. Id "swift" gives "TSN_swift".
+        private static string EffectName(BuffDef def) => "TSN_" + def.Id;
+
+        private static bool NameInUse(string name)
+        {
+            foreach (var existing in ObjectDB.instance.m_StatusEffects)
+                if (existing && existing.name == name) return true;
+            return false;
+        }
+
+        private static bool TryParseSkill(string text, out Skills.SkillType skill)
+        {
+            // Enum.TryParse also accepts digits such as "1" or "999", which may name no skill at all.
+            if (Enum.TryParse(text, true, out skill) && char.IsLetter(text.Trim()[0])
+                && Enum.IsDefined(typeof(Skills.SkillType), skill) && skill != Skills.SkillType.None)
+                return true;
+            skill = Skills.SkillType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value, or the floor with a warning when the config goes below it.
+        /// </summary>
+        private static float AtLeast(BuffDef def, string field, float value, float floor)
+        {
+            if (value >= floor) return value;
+            Log.Warn($"Buff '{def.Id}': {field} {value} is below {floor} and was raised to it");
+            return floor;
+        }
     }
 }
